Post rules that run in the background should see the state that existed when they were queued. Today only the request context is fixed at that moment. The AppCode is read from the caller's settings provider once the task is already running, and the bulk overload hands the rule the caller's own list objects. If the caller changes its AppCode, or clears or refills a list after Process returns, the rule can run under the wrong AppCode or on the wrong entities. Both should be settled at call time, and null lists should still arrive as null.

The class promises fire-and-forget execution: Process queues the wrapped rule on a task and returns at once. That is only safe if everything the task needs is fixed before the call returns. The present code knows this for the request context. It fills contextCopy on the calling thread, and a comment there says the point is to avoid reading _requestContext later. Two other inputs miss the same treatment.

The first is the AppCode. InitializeNewScope runs inside the task, and its last statement assigns _settingsProvider.AppCode to the new scope's provider. The read of _settingsProvider therefore happens whenever the thread pool gets round to it. The property is settable, since this very code sets it on another instance, so the injected provider probably belongs to the caller's scope and can change, or go away with that scope, before the task looks at it.

Take a caller whose AppCode is "A" when it calls Process and which then switches its provider to "B". Under the present lines, if the task starts after the switch, the new scope gets "B" while its request context still holds the values from the time of "A". The rule then runs with a mixed state that never existed in the caller. With the value read before StartNew, the scope gets "A" however late the task starts.

The second input is the pair of lists in the bulk overload. The lambda captures newEntities and oldEntities, which are references to the caller's own List objects. Say the caller passes three new entities and calls Clear on that list straight after Process returns. Today the rule may receive an empty list and quietly do nothing. If the change lands while the rule is looping over the list, the enumerator throws inside a task that nobody awaits. With copies taken up front, the rule gets three entities in either case.

For the lists a shallow copy is the right depth. Copying the entities themselves would need knowledge of each entity type that this generic class does not have, and rules may rely on receiving the same instances. So a property changed on an entity after the call can still be seen by the rule. I want the comment beside the copies to say so, so that nobody reads more into them than they give.

Null needs care. Nothing in the bulk overload rejects a null list today, and an insert, for instance, could plausibly have no old entities to pass. Calling ToList on null would throw on the calling thread, where today the null simply reaches the rule. Each list is therefore copied only when it is not null, and null goes through as null. The two are handled independently, so a filled new list with a null old list works. ToList needs nothing new, because the file already uses LINQ for the interface check.

For the AppCode the smallest step would be to read it into a local in each overload and pass it to InitializeNewScope. That leaves the snapshot written out twice, and the AppCode gap is exactly what one gets when the rules about what to capture are spread around. I prefer to put the snapshot, the scope and the rule resolution in one private generic method, RunInNewScope, which both overloads call with a lambda that invokes their own interface. The next value that has to be captured then has one obvious home.

InitializeNewScope stays, but only for the caching project, which it rightly takes from the new scope's context after CopyFrom has filled it. The AppCode assignment moves next to the captured local, directly after that call. The order inside the scope is the same as before: context, caching project, AppCode, then resolving the rule. That matters because a rule's constructor may read any of the three. The rule is still resolved from _postRuleType and cast, now to the type parameter, which each overload supplies as the same interface it has just checked for.

One effect on callers is worth stating. The AppCode getter now runs on the calling thread, so if it throws, Process throws, where previously the exception stayed in the unobserved task. I accept that, since the context copy already has the same property and a failure at the call site is easier to notice than one lost in the background. The bulk overload also pays for two list copies per call, which is small beside opening a scope and running a rule.

The interface checks at the top of both overloads stay in front of everything, so a wrapped type that does not implement the matching interface still causes no copying and no task. The public constructor and both Process signatures keep their shape. WriteAuditAsync and UpdateTestStatsAsync derive from this class, and they pick up the new behaviour without any change of their own.

Several comments go stale with this. The opening description mentions only the request context as copied, the bulk summary speaks of the same steps as the single overload, and the InitializeNewScope summary claims the AppCode. The remark that the AppCode comes from the wrapper's provider rather than the new scope's one is still true, but it belongs with the early read, so the reasoning about timing should sit there instead.

A test should hold the task back, for example with a GetScope fake that blocks on an event. While it is blocked, the test changes the AppCode on the injected provider and clears both lists, then releases it. The rule should see the original AppCode and the original entities, the same instances in the same order. Further cases should pass null for one list and for both and check that the rule receives null, and the single overload needs the AppCode case as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a wrapped post-rule type on a background task, each run in its own dependency scope. Each
  * Process overload first uses reflection to check that the wrapped type implements the matching
- * single or bulk interface, and returns if it does not. It copies the caller's request context
- * before starting the task. Inside the task it opens a scope, fills that scope's context from the
- * copy, sets up caching and settings, then resolves and runs the rule. The task is not awaited, so
- * Process returns before the rule has run.
+ * single or bulk interface, and returns if it does not. Before starting the task it copies the
+ * caller's request context, the AppCode and, in the bulk overload, both entity lists. Inside the
+ * task it opens a scope, fills that scope's context from the copy, sets up caching and settings,
+ * then resolves and runs the rule. The task is not awaited, so Process returns before the rule has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,38 @@
             {
                 return;
             }
+            RunInNewScope<IBizPostRule<TEntity>>(postRule => postRule.Process(newEntity, oldEntity));
+        }
+
+        /// <summary>
+        /// Bulk counterpart of the single-entity overload, with the same snapshot, scope and
+        /// initialisation steps. The rule receives copies of both lists, taken before this returns.
+        /// </summary>
+        public void Process(List<TEntity> newEntities, List<TEntity> oldEntities)
+        {
+            if (!_postRuleType.GetInterfaces().Contains(typeof(IBizPostBulkRule<TEntity>)))
+            {
+                return;
+            }
+            // The caller may change its lists once this returns. Only the lists are copied, the
+            // entities in them are still shared. A null list is passed on as null.
+            var newCopy = newEntities == null ? null : newEntities.ToList();
+            var oldCopy = oldEntities == null ? null : oldEntities.ToList();
+            RunInNewScope<IBizPostBulkRule<TEntity>>(postRule => postRule.Process(newCopy, oldCopy));
+        }
+
+        /// <summary>
+        /// Captures the caller's state, then resolves the wrapped rule as TRule in a new scope on a
+        /// background task and passes it to run.
+        /// </summary>
+        private void RunInNewScope<TRule>(Action<TRule> run)
+        {
             // The snapshot is taken on the calling thread before StartNew, so the task works from
-            // values captured at call time instead of reading _requestContext later.
+            // values captured at call time instead of reading _requestContext or _settingsProvider
+            // later.
             var contextCopy = new LorbevelRequestContext();
             contextCopy.CopyFrom(_requestContext);
+            var appCode = _settingsProvider.AppCode;
             Task.Factory.StartNew(() =>
             {
                 // Disposing the scope when the rule returns also ends everything resolved from it
@@ -67,51 +96,20 @@
                     // Must come after CopyFrom, because InitializeNewScope takes the project id
                     // from the context that CopyFrom has just filled.
                     InitializeNewScope();
-                    var postRule = (IBizPostRule<TEntity>)_scopeSupportProvider.GetInstance(_postRuleType);
-                    postRule.Process(newEntity, oldEntity);
+                    _scopeSupportProvider.GetInstance<IGlobalSettingsProvider>().AppCode = appCode;
+                    run((TRule)_scopeSupportProvider.GetInstance(_postRuleType));
                 }
             });
         }
 
         /// <summary>
-        /// Bulk counterpart of the single-entity overload, with the same snapshot, scope and
-        /// initialisation steps.
-        /// </summary>
-        public void Process(List<TEntity> newEntities, List<TEntity> oldEntities)
-        {
-            if (!_postRuleType.GetInterfaces().Contains(typeof(IBizPostBulkRule<TEntity>)))
-            {
-                return;
-            }
-            var contextCopy = new LorbevelRequestContext();
-            contextCopy.CopyFrom(_requestContext);
-            Task.Factory.StartNew(() =>
-            {
-                using (_scopeSupportProvider.GetScope())
-                {
-                    var requestContext = _scopeSupportProvider.GetInstance<ILorbevelRequestContext>();
-                    requestContext.CopyFrom(contextCopy);
-                    InitializeNewScope();
-                    var postRule = (IBizPostBulkRule<TEntity>)_scopeSupportProvider.GetInstance(_postRuleType);
-                    postRule.Process(newEntities, oldEntities);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Sets per-scope values that the copied request context does not carry: the caching
-        /// project and the AppCode.
+        /// Sets the caching project, which the copied request context does not set by itself.
         /// </summary>
         private void InitializeNewScope()
         {
             var cachingContext = _scopeSupportProvider.GetInstance<ICachingContext>();
             // This reads the new scope's context, which was already filled from contextCopy.
             cachingContext.ProjectId = _scopeSupportProvider.GetInstance<ILorbevelRequestContext>().ProjId;
-
-            var settingsProvider = _scopeSupportProvider.GetInstance<IGlobalSettingsProvider>();
-            // AppCode is taken from the provider injected into this wrapper, not from the new
-            // scope's own provider.
-            settingsProvider.AppCode = _settingsProvider.AppCode;
         }
     }
 }
